MultiText gives one object's UI Text, TextMeshProUGUI and TextMesh a shared text and color, but no shared alignment. Code that wants a label centered or right-aligned must find out which component is present and use that component's own alignment setting.

Let callers choose one alignment, in UI Text's terms, that reaches whichever components exist. A wrapper should remember it for objects assigned later, and a bare object should be alignable in one call, as with SetText. On a TextMesh both the anchor and the row alignment should follow. Labels for which nobody chooses an alignment must keep their own.

MultiText exists so that calling code need not care which text component a label carries. The header comment states the contract: one text and color pair, pushed to whichever of the three components are present. Alignment falls outside that contract, although all three components have it and each expresses it differently. A caller who wants to align a label has to go around the wrapper and fetch the components again, which is the work the class is meant to absorb.

The three forms really do differ. UI Text takes a TextAnchor, one of nine positions. TextMeshProUGUI takes a TextAlignmentOptions value with its own names, where the middle row is simply Left, Center and Right. TextMesh splits the idea in two: anchor, also a TextAnchor, says which point of the text sits at the transform, and alignment, a TextAlignment, lines up the rows of a multi-line string. A shared setting therefore needs a translation, and this class is the natural home for it.

I take TextAnchor as the common vocabulary. Two of the three components already understand it, it covers both axes, and it comes from UnityEngine, which is already imported. TextAlignmentOptions offers more, such as justified and baseline variants, but those have no counterpart on the other two components, so I would have to drop or approximate them silently. With TextAnchor every value has an exact name on the TextMeshPro side.

The main design question is the default. Text and color start from an empty string and white, and assigning a gameObject pushes them through Force. If alignment behaved the same way, every label wrapped today would be reset to some arbitrary corner the moment it is assigned, overriding whatever was set up in the scene. So the stored alignment is nullable and starts as null, meaning that nobody has chosen one. While it is null, nothing is written and each component keeps its own setting.

That matters for the existing caller. UnitStatsDisplay creates a MultiText, calls Force with an empty string and white, and points transform at a unit label. It never mentions alignment, so it goes through assignment with a null value and the new step is skipped. I leave Force's two parameters alone for the same reason, and its summary now says that alignment is not part of what it pushes, since a reader might otherwise expect it to be.

Once a value is set, it should behave like text and color. The setter compares against the stored value, stores the new one and writes to the cached components only when there is a difference. When a new object is assigned, the stored alignment is applied right after Force, at a point where ui, tmp and mesh have just been looked up. That ordering is important, because applying it before those lookups would write to the previous object's components.

Going back to null needs a clear meaning. It could restore the alignment each component had before, but that requires remembering the original values per component. The wrapper does not do that for color or text either, so I keep it simple: null stops the value from being pushed to objects assigned later and leaves the current components as they are. The property's summary says this outright, because the opposite is a fair guess.

SetText shows a second way of using this class, on a bare GameObject with no wrapper at all. The help lines in ItemSubmenu, SuicideSubmenu and LanguageChangeRestartMenu are written that way. Offering alignment only on instances would leave such code where it is now, so a static SetAlignment sits beside SetText with the same early return for a null object. It takes a plain TextAnchor, since a one-off call with no value would have nothing to do. Both routes share one private helper, so the translation cannot drift between them.

Take a wrapper around an object with a TextMeshProUGUI authored as TopLeft, where the caller wants it centered on both axes. At present the wrapper stores text and color only, so the component stays TopLeft unless the caller fetches it. With the new property set to TextAnchor.MiddleCenter, the helper writes TextAlignmentOptions.Center. If the wrapper is then pointed at an object carrying a UI Text, that component receives MiddleCenter as part of the assignment. If the property is never set, the first object stays TopLeft.

For a TextMesh, take SetAlignment with TextAnchor.LowerRight. The anchor becomes LowerRight and the row alignment becomes TextAlignment.Right. Setting only the rows would leave a single-line label looking unchanged, because a lone row has nothing to line up against; setting only the anchor would leave a multi-line label ragged on the wrong side. Writing both does shift the text around its transform, which is the nearest equivalent for a component without a rectangle, and a comment on the helper records that.

The translations are spelled out as switches instead of arithmetic on the enum's integer values. TextAnchor happens to run in rows of three, so a remainder would yield the column, but that hides the intent and ties the code to numeric order. In the TextMeshPro switch the default branch returns Center, which also serves MiddleCenter; in the TextMesh one the default covers the three center anchors. An invalid cast value thus lands in the middle instead of throwing.

A test should pin down the untouched case first: assign an object with a distinctive authored alignment, leave the property null, and check that the alignment survives both the assignment and a later Force. Next, all nine anchors should map to the expected TextAlignmentOptions, and the three columns to the right TextAlignment. It should also check that a value set before any object is assigned arrives on assignment, that returning to null leaves the current component alone, and that SetAlignment with a null object returns quietly.

@@ -1,9 +1,10 @@
 /*
  * Wraps one GameObject's legacy UI Text, TextMeshProUGUI and TextMesh components behind a single
- * text and color pair. Assigning gameObject caches whichever of the three are present and
- * re-pushes the stored text and color to them through Force. After that, the text and color
- * setters write to every cached component, but only when the value changes. The static SetText
- * writes to an object's components directly, with no caching or change check.
+ * text and color pair, plus an optional alignment. Assigning gameObject caches whichever of the
+ * three are present and re-pushes the stored text and color to them through Force, then the
+ * alignment if one has been chosen. After that, the text, color and alignment setters write to
+ * every cached component, but only when the value changes. The static SetText and SetAlignment
+ * write to an object's components directly, with no caching or change check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +18,14 @@
     GameObject _gameObject;
     string _text = string.Empty;
     Color _color = Color.white;
+    // Null until a caller chooses an alignment, so that components keep their own by default.
+    TextAnchor? _alignment = null;
 
     /// <summary>
     /// Pushes t and c even if they equal the stored values. It first sets each backing field to a
     /// value that must differ from the argument, so the setters' change checks pass. For text, a
     /// non-null t is preceded by null and a null t by the empty string. For color, black is
-    /// preceded by white and any other color by black.
+    /// preceded by white and any other color by black. The alignment is not pushed.
     /// </summary>
     public void Force(string t, Color c) {
         _text = t != null ? null : string.Empty;
@@ -45,6 +48,9 @@
                     tmp = _gameObject.GetComponent<TextMeshProUGUI>();
                     mesh = _gameObject.GetComponent<TextMesh>();
                     Force(_text, _color);
+                    if (_alignment.HasValue) {
+                        Align(ui, tmp, mesh, _alignment.Value);
+                    }
                 } else {
                     ui = null;
                     tmp = null;
@@ -76,6 +82,25 @@
         }
     }
 
+    /// <summary>
+    /// Alignment shared by all cached components, in UI Text terms. Null, the default, leaves each
+    /// component with its own alignment. Going back to null restores nothing: it only stops the
+    /// value from being pushed to objects assigned later.
+    /// </summary>
+    public TextAnchor? alignment {
+        get {
+            return _alignment;
+        }
+        set {
+            if (_alignment != value) {
+                _alignment = value;
+                if (_alignment.HasValue) {
+                    Align(ui, tmp, mesh, _alignment.Value);
+                }
+            }
+        }
+    }
+
     public string text {
         get {
             return _text;
@@ -98,6 +123,52 @@
         }
     }
 
+    // A TextMesh has no rectangle to align within, so its anchor decides which point of the text
+    // sits at the transform, and its alignment lines up the rows to match.
+    static void Align(Text ui, TextMeshProUGUI tmp, TextMesh mesh, TextAnchor anchor) {
+        if (ui != null) { ui.alignment = anchor; }
+        if (tmp != null) { tmp.alignment = ToTmpAlignment(anchor); }
+        if (mesh != null) {
+            mesh.anchor = anchor;
+            mesh.alignment = ToMeshAlignment(anchor);
+        }
+    }
+
+    static TextAlignmentOptions ToTmpAlignment(TextAnchor anchor) {
+        switch (anchor) {
+            case TextAnchor.UpperLeft: return TextAlignmentOptions.TopLeft;
+            case TextAnchor.UpperCenter: return TextAlignmentOptions.Top;
+            case TextAnchor.UpperRight: return TextAlignmentOptions.TopRight;
+            case TextAnchor.MiddleLeft: return TextAlignmentOptions.Left;
+            case TextAnchor.MiddleRight: return TextAlignmentOptions.Right;
+            case TextAnchor.LowerLeft: return TextAlignmentOptions.BottomLeft;
+            case TextAnchor.LowerCenter: return TextAlignmentOptions.Bottom;
+            case TextAnchor.LowerRight: return TextAlignmentOptions.BottomRight;
+            default: return TextAlignmentOptions.Center;
+        }
+    }
+
+    static TextAlignment ToMeshAlignment(TextAnchor anchor) {
+        switch (anchor) {
+            case TextAnchor.UpperLeft:
+            case TextAnchor.MiddleLeft:
+            case TextAnchor.LowerLeft:
+                return TextAlignment.Left;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return TextAlignment.Right;
+            default:
+                return TextAlignment.Center;
+        }
+    }
+
+    public static void SetAlignment(GameObject obj, TextAnchor anchor) {
+        if (obj == null) { return; }
+
+        Align(obj.GetComponent<Text>(), obj.GetComponent<TextMeshProUGUI>(), obj.GetComponent<TextMesh>(), anchor);
+    }
+
     public static void SetText(GameObject obj, string text) {
         if (obj == null) { return; }
 
